Reset in the effect editor does not go back to how the picture looked when the editor opened. The starting look includes the effects already applied to the picture (EffettiApplicati), which are pre-checked with their stored values on load. Reset unchecks every effect, those included. It also leaves every effect at whatever values the user last set. So pressing Reset and then OK strips effects the picture already had. Re-checking an effect later also brings back stale tweaks. Reset should check the originally applied effects again with their starting values, and uncheck all other effects and return them to their defaults.

The editor's starting look has two sources. Status supplies opacity, mask, shadow and flip, and EffettiApplicati supplies the effects already on the picture. During load, every item whose effect's ToString() is a key in EffettiApplicati is checked, and its values are copied in with UpdateValues. Reset_Click handles only the first source properly. It puts opacity, mask, shadow and flip back to Status. For the effects it runs three loops over effettir, effettic and effettis that set IsChecked to false on every item, whether or not that item was part of the starting look.

That causes two visible problems. First, an effect that was on the picture when the editor opened vanishes on Reset. If the user then presses OK, the chain handed out through EffectObj no longer has that effect active, so Reset behaves like "remove everything" and not "undo my changes". Second, Reset never touches effect values. An item the user adjusted and then had unchecked by Reset keeps the adjusted values. Checking it again, which ContentPresenter_MouseLeftButtonDown does on a click, brings those values back instead of defaults.

So I want Reset to rebuild, item by item, the state that load produced. On load the ViewModel is brand new (the constructor assigns a new ViewModel), so every effect starts at its defaults. Matching items are then checked and receive UpdateValues from the stored entry. On Reset I can reproduce that by calling ResetValue on the item's IEffectBase first, the same call reset_MouseLeftButtonDown uses to return an effect to its defaults. After that, an item found in EffettiApplicati is checked and gets UpdateValues again. Any other item is unchecked.

Calling ResetValue before UpdateValues, and not relying on UpdateValues alone, matters. I do not know that UpdateValues copies every parameter of an effect. If it copies only some, skipping ResetValue would leave the user's tweaks in the parameters it does not cover. With ResetValue first, the outcome is the same as load: defaults, overlaid with whatever the stored entry carries.

The lookup and copy logic already exists, but it is written out three times in UserControl_Loaded, once per group. Each copy checks EffettiApplicati for null, calls ContainsKey on Effect.ToString(), sets IsChecked and calls UpdateValues. I don't want a fourth copy in Reset. Instead I pull it into two small helpers. One answers whether an item was applied at the start, meaning EffettiApplicati is not null and contains the item's key. The other checks the item and copies the stored values into it. Load and Reset then share one definition of "starting effect", so the two cannot drift apart.

At that point the three loops in UserControl_Loaded are identical except for the collection they walk and the slot of directchecked they set. I fold the loop body into one method that takes the parent border, the item, the directchecked array and the group index, and returns the new border. The body keeps the original order. It sets Thumbnail to image1, creates a border with a transparent background, builds the DisplayedEffect binding, applies starting values and flags the group when the item matches, sets the Effect binding, and hangs the border under the parent. The loops keep walking Regolazioni, Cromatici and Speciali in that order, so the nesting and the render order stay as the existing comment describes. ContentPlaceHolder still ends up innermost.

The special-effects loop also set Background a second time after reassigning border. That just repeated the transparent brush already set on b, so it has no counterpart in the shared method and nothing changes on screen.

One way to restore effects would be to snapshot every item's values and IsChecked at load and put them back on Reset. I would rather not. The effects come from outside this file, and the only operations I can rely on are ResetValue and UpdateValues on IEffectBase. A snapshot would need a copy mechanism I don't have. EffettiApplicati already is the record of the starting effects, and the caller hands it in for exactly that purpose, so rereading it on Reset is both simpler and faithful to what load does.

Some things stay the same on purpose. The first half of Reset still puts ActualStatus, the opacity slider, the flip scale and the shadow back to Status, and it still sets ParentPlaceHolder.OpacityMask to Status.OpacityMask. CornerObj is still set to null, because the task is about the effect lists, not the corner. Load keeps its existing behaviour for non-matching items: it does not uncheck them, it only checks the matching ones, as it does today. Only Reset unchecks. The expanders are not reopened by Reset either, because changing which groups are open is not part of returning the picture to its starting look.

Here is an example. The picture opened with one colour effect applied, stored with a non-default intensity. The user raises that intensity, checks a special effect and drags one of its sliders, then presses Reset. Today both items end up unchecked, the colour effect keeps the raised intensity, and the special effect keeps the dragged value. With the new Reset the colour effect is checked again and carries the stored intensity. The special effect is unchecked and back at its defaults, so checking it later starts clean.

A second case is a picture opened with nothing applied, where EffettiApplicati is null or empty. For every item the applied test is false, so Reset unchecks it and resets its values. That matches today's unchecking and adds the reset to defaults the user would expect. The null dictionary is covered because the helper tests EffettiApplicati for null before ContainsKey, just as the old loops did.

Reset still reaches items through effettir.Items, effettic.Items and effettis.Items, cast to EffectViewItem as before, so the set of items it visits does not change. ApplyStartingValues uses the dictionary indexer. It is only called after the applied test succeeds, so it cannot throw for a missing key. If a stored entry is not an IEffectBase, UpdateValues receives null exactly as it does on load today.

Besides Reset_Click's own documentation, the header comment and the EffettiApplicati documentation should state that the starting effects are also restored on Reset. ContentPresenter_MouseLeftButtonDown's comment says unchecking happens elsewhere, for example in Reset. That remains true, because Reset still unchecks every item that was not applied at the start.

A test should open the editor with EffettiApplicati holding an entry for one effect and change that effect's values. It should also check another item and change its values, then invoke Reset. It then checks that the first item is checked with the stored values, and that the second is unchecked and equal to a freshly reset effect. A second test with EffettiApplicati null should find every item unchecked and at defaults after Reset. Running load alone should leave the checked items and expander states exactly as before.

@@ -3,9 +3,9 @@
  * transparent borders whose Effect properties are bound to the adjustment, colour and special
  * effect items. It then wires opacity, opacity mask, shadow and flip controls onto the outermost
  * border. The starting look comes from Status, and from EffettiApplicati, whose matching entries
- * are copied into the effects and pre-checked. OK hands the outermost border and corner object out
- * through EffectObj and CornerObj, copies the edited values into ActualStatus and closes the host
- * window; the cancel handlers set EffectObj to null instead.
+ * are copied into the effects and pre-checked; Reset goes back to that same look. OK hands the
+ * outermost border and corner object out through EffectObj and CornerObj, copies the edited values
+ * into ActualStatus and closes the host window; the cancel handlers set EffectObj to null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,8 @@
         public string Path { get; set; }
         /// <summary>
         /// Effects already applied to the picture, keyed by the effect's ToString(); a matching
-        /// entry marks the item checked on load and its values are copied into the item's effect.
+        /// entry marks the item checked on load and again on Reset, and each time its values are
+        /// copied into the item's effect.
         /// </summary>
         public Dictionary<string, object> EffettiApplicati { get; set; }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -252,73 +253,15 @@
                 Border border = ParentPlaceHolder;
                 for (int i = 0; i < vm.Regolazioni.Count; i++)
                 {
-                    vm.Regolazioni[i].Thumbnail = image1;
-                    Border b = new Border();
-                    b.Background = new SolidColorBrush(Colors.Transparent);
-                    var bind = new Binding
-                    {
-                        Source = vm.Regolazioni[i],
-                        Path = new PropertyPath("DisplayedEffect")
-                    };
-                    if (EffettiApplicati != null)
-                    {
-                        if (EffettiApplicati.ContainsKey(vm.Regolazioni[i].Effect.ToString()))
-                        {
-                            vm.Regolazioni[i].IsChecked = true;
-                            (vm.Regolazioni[i].Effect as IEffectBase).UpdateValues(EffettiApplicati[vm.Regolazioni[i].Effect.ToString()] as IEffectBase);
-                            directchecked[0] = true;
-                        }
-                    }
-                    b.SetBinding(Border.EffectProperty, bind);
-                    border.Child = b;
-                    border = b;
+                    border = AddEffectLayer(border, vm.Regolazioni[i], directchecked, 0);
                 }
                 for (int i = 0; i < vm.Cromatici.Count; i++)
                 {
-                    vm.Cromatici[i].Thumbnail = image1;
-                    Border b = new Border();
-                    b.Background = new SolidColorBrush(Colors.Transparent);
-                    var bind = new Binding
-                    {
-                        Source = vm.Cromatici[i],
-                        Path = new PropertyPath("DisplayedEffect")
-                    };
-                    if (EffettiApplicati != null)
-                    {
-                        if (EffettiApplicati.ContainsKey(vm.Cromatici[i].Effect.ToString()))
-                        {
-                            vm.Cromatici[i].IsChecked = true;
-                            (vm.Cromatici[i].Effect as IEffectBase).UpdateValues(EffettiApplicati[vm.Cromatici[i].Effect.ToString()] as IEffectBase);
-                            directchecked[1] = true;
-                        }
-                    }
-                    b.SetBinding(Border.EffectProperty, bind);
-                    border.Child = b;
-                    border = b;
+                    border = AddEffectLayer(border, vm.Cromatici[i], directchecked, 1);
                 }
                 for (int i = 0; i < vm.Speciali.Count; i++)
                 {
-                    vm.Speciali[i].Thumbnail = image1;
-                    Border b = new Border();
-                    b.Background = new SolidColorBrush(Colors.Transparent);
-                    var bind = new Binding
-                    {
-                        Source = vm.Speciali[i],
-                        Path = new PropertyPath("DisplayedEffect")
-                    };
-                    if (EffettiApplicati != null)
-                    {
-                        if (EffettiApplicati.ContainsKey(vm.Speciali[i].Effect.ToString()))
-                        {
-                            vm.Speciali[i].IsChecked = true;
-                            (vm.Speciali[i].Effect as IEffectBase).UpdateValues(EffettiApplicati[vm.Speciali[i].Effect.ToString()] as IEffectBase);
-                            directchecked[2] = true;
-                        }
-                    }
-                    b.SetBinding(Border.EffectProperty, bind);                    
-                    border.Child = b;
-                    border = b;
-                    border.Background = new SolidColorBrush(Colors.Transparent);
+                    border = AddEffectLayer(border, vm.Speciali[i], directchecked, 2);
                 }
                 border.Child = ContentPlaceHolder;
 
@@ -362,6 +305,65 @@
                 }
             }
         /// <summary>
+        /// True when the item's effect was already applied to the picture when the editor opened,
+        /// that is when EffettiApplicati holds an entry under the effect's ToString().
+        /// </summary>
+        private bool WasApplied(EffectViewItem item)
+        {
+            return EffettiApplicati != null && EffettiApplicati.ContainsKey(item.Effect.ToString());
+        }
+
+        /// <summary>
+        /// Checks the item and copies the stored starting values into its effect; only valid for
+        /// items for which WasApplied is true.
+        /// </summary>
+        private void ApplyStartingValues(EffectViewItem item)
+        {
+            item.IsChecked = true;
+            (item.Effect as IEffectBase).UpdateValues(EffettiApplicati[item.Effect.ToString()] as IEffectBase);
+        }
+
+        /// <summary>
+        /// Creates the transparent border for one item, binds its Effect to the item's
+        /// DisplayedEffect and hangs it under parent. If the item was applied when the editor
+        /// opened, it is checked, its starting values are copied in and its group is flagged in
+        /// directchecked. Returns the new border, which becomes the parent of the next layer.
+        /// </summary>
+        private Border AddEffectLayer(Border parent, EffectViewItem item, bool[] directchecked, int group)
+        {
+            item.Thumbnail = image1;
+            Border b = new Border();
+            b.Background = new SolidColorBrush(Colors.Transparent);
+            var bind = new Binding
+            {
+                Source = item,
+                Path = new PropertyPath("DisplayedEffect")
+            };
+            if (WasApplied(item))
+            {
+                ApplyStartingValues(item);
+                directchecked[group] = true;
+            }
+            b.SetBinding(Border.EffectProperty, bind);
+            parent.Child = b;
+            return b;
+        }
+
+        /// <summary>
+        /// Puts one item back as it was when the editor opened. Its effect first returns to its
+        /// defaults, as a fresh effect is on load; an item applied at the start is then checked
+        /// again with its stored values, any other item is unchecked.
+        /// </summary>
+        private void RestoreStartingEffect(EffectViewItem item)
+        {
+            (item.Effect as IEffectBase).ResetValue();
+            if (WasApplied(item))
+                ApplyStartingValues(item);
+            else
+                item.IsChecked = false;
+        }
+
+        /// <summary>
         /// Discards the edit by leaving EffectObj null, then closes the host window if this control
         /// sits in a Canvas inside a Window.
         /// </summary>
@@ -414,8 +416,10 @@
             }
         }
         /// <summary>
-        /// Returns ActualStatus and the preview to Status, then unchecks every item in the three
-        /// lists and clears CornerObj.
+        /// Returns ActualStatus and the preview to Status and clears CornerObj, then returns every
+        /// item in the three lists to the state it had when the editor opened: items found in
+        /// EffettiApplicati are checked again with their starting values, all others are unchecked
+        /// and set back to their defaults.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
@@ -447,15 +451,15 @@
             CornerObj = null;
             for (int i = 0; i < effettir.Items.Count;i++ )
             {
-                (effettir.Items[i] as EffectViewItem).IsChecked=false;
+                RestoreStartingEffect(effettir.Items[i] as EffectViewItem);
             }
             for (int i = 0; i < effettic.Items.Count; i++)
             {
-                (effettic.Items[i] as EffectViewItem).IsChecked = false;
+                RestoreStartingEffect(effettic.Items[i] as EffectViewItem);
             }
             for (int i = 0; i < effettis.Items.Count; i++)
             {
-                (effettis.Items[i] as EffectViewItem).IsChecked = false;
+                RestoreStartingEffect(effettis.Items[i] as EffectViewItem);
             }
         }
 
